Every change to the order positions on the main screen (deleting, duplicating, retrieving from the mailbox, coming back from the edit or QR-scan screen) rebuilds the list, and the list jumps back to the top each time. In a long list the user loses their place after every delete. A duplicated, scanned or received position is added at the end, often out of sight, so there is no visible sign that it arrived. The list should keep its scroll position across these updates and bring a newly added position into view.

FillListView builds a fresh EntityArrayAdapter from AppHelper.OrderPositions and assigns it to the ListView's Adapter property. On Android, assigning a new adapter to a ListView resets its scroll state, so the first item ends up at the top again. FillListView runs after a duplicate, after a delete, after a successful mailbox retrieval and on every OnResume. The user therefore sees the list snap to the top after each of these actions, wherever they were before.

Take a list of 30 positions scrolled so that index 20 is the first visible row. Today, deleting index 22 through the context menu calls FillListView and the view then starts at index 0 again. After the change, the view should still show index 20 at the top with the same pixel offset, and the rows below it move up by one. The second case is duplicating index 5 while the list is at the top. Today the copy is added at index 30, below the visible area, and only the toast confirms that anything happened. After the change, the list should scroll so that index 30 is visible.

I want both behaviours in one place, so FillListView gets an optional OrderPosition parameter. Before it replaces the adapter, it reads FirstVisiblePosition and the Top of the first child view. After it replaces the adapter, it does one of two things. If a position to show was given and is found in AppHelper.OrderPositions, it calls SetSelection with that index. Otherwise it calls SetSelectionFromTop with the saved position and offset. The parameter defaults to null, so every existing call with no arguments keeps working and now simply preserves the scroll position. The method is private to the fragment, and MainActivity only calls UpdateGui on it, so nothing outside the fragment is affected.

I considered calling notify-style updates on the existing adapter instead of rebuilding it, which would keep the scroll position for free. But FillListView is deliberately written to rebuild from the whole shared list, and the item click handler casts whatever adapter is set back to ArrayAdapter<OrderPosition>. Rewriting the update path in every caller would be a larger and riskier change than saving and restoring the position around the rebuild. Scrolling callers directly instead of going through FillListView would also mean repeating the index lookup in several places.

There are several edge cases. On the very first fill the list has no children yet, so GetChildAt(0) returns null. The offset then falls back to 0, and FirstVisiblePosition is 0 anyway. After a delete near the end, the saved first visible position can be equal to the new count, for example 29 in a list that has shrunk to 29 entries. So I clamp it to Count - 1. When the list becomes empty, I skip the restore entirely. I look up the position to show with IndexOf on AppHelper.OrderPositions, which supports Add, Remove and an indexer, so it is most probably a List. A position that is not found gives -1 and falls back to restoring the scroll position.

In the mailbox retrieval, the download task's PostExecuted handler adds an emptied copy of each received position. I record the first of those copies in a local and pass it to FillListView. The view then lands on the start of the new block rather than its end, which I think is the more useful spot when several positions arrive at once. If there are no results, the handler returns before FillListView, exactly as now. The catch path does not rebuild the list either, and I leave that unchanged.

The edit and QR-scan activities report back through OnActivityResult. That method adds or replaces the position but does not fill the list itself. It relies on OnResume, which rebuilds the list on every resume and most probably runs right after the result is delivered. So I add a field for a pending position. OnActivityResult sets it only when the position is new. OnResume takes it, clears the field and passes it to FillListView. Clearing it before the call means a later resume does not jump to the same item again. A modified position keeps its index because it is replaced in place, so plain scroll preservation is enough there.

The duplicate branch in OnContextItemSelected reloads the saved copy from its file, adds that reloaded instance to the list, and then calls FillListView. I pass newOrderPosition, which at that point is the instance that was actually added, so IndexOf finds it. The delete confirmation keeps calling FillListView without arguments and now stays where the user was. UpdateGui calls on MainActivity, toasts and the Clickable handling around the retrieval stay as they are.

Two comments become incomplete and need updating. The summary on FillListView gets a sentence about keeping the scroll position and scrolling to the given position. The OnResume comment needs to say that a position returned by an activity is scrolled to there. The rest of the comments still describe the code correctly.

A test on a device or emulator should check four things. First, after scrolling down and deleting a middle item, the first visible row does not change. Second, deleting the last item while scrolled to the bottom does not crash and keeps the view near the end. Third, duplicating an item from the top of a long list brings the new last row into view. Fourth, saving a new position in the edit activity makes it visible on return, while a second resume afterwards does not scroll again.

@@ -43,6 +43,11 @@
         /// Kept so the option buttons can dismiss the dialog before running their action.
         /// </summary>
         private AlertDialog _showRetrieveOptionsAlertDialog;
+        /// <summary>
+        /// A position newly added from an activity result. OnResume scrolls the list to it once
+        /// and then clears it.
+        /// </summary>
+        private OrderPosition _orderPositionToShow;
 
         /// <summary>
         /// Looked up from View on each access, so it is valid only while the fragment has a view.
@@ -62,13 +67,32 @@
 
         /// <summary>
         /// Builds a new adapter from the whole shared list each time, so the list view matches
-        /// AppHelper.OrderPositions after every change.
-        /// </summary>
-        private void FillListView()
-        {
+        /// AppHelper.OrderPositions after every change. The scroll position is kept across the
+        /// rebuild; if orderPositionToShow is given and in the list, the list scrolls to it instead.
+        /// </summary>
+        private void FillListView(OrderPosition orderPositionToShow = null)
+        {
+            var listView = OrderPositionsListView;
+            int firstVisiblePosition = listView.FirstVisiblePosition;
+            var firstVisibleChild = listView.GetChildAt(0);
+            int firstVisibleTop = firstVisibleChild == null ? 0 : firstVisibleChild.Top;
+
             var adapter = new EntityArrayAdapter<OrderPosition, OrderPositionEditItemView>(Activity);
             adapter.AddAll(AppHelper.OrderPositions);
-            OrderPositionsListView.Adapter = adapter;
+            listView.Adapter = adapter;
+
+            int indexToShow = orderPositionToShow == null ? -1 : AppHelper.OrderPositions.IndexOf(orderPositionToShow);
+
+            if (indexToShow >= 0)
+            {
+                listView.SetSelection(indexToShow);
+            }
+            else if (AppHelper.OrderPositions.Count > 0)
+            {
+                // After a removal near the end the old position may lie past the last entry.
+                int restoredPosition = Math.Min(firstVisiblePosition, AppHelper.OrderPositions.Count - 1);
+                listView.SetSelectionFromTop(restoredPosition, firstVisibleTop);
+            }
         }
 
         /// <summary>
@@ -120,6 +144,9 @@
                                                 // Captured before anything is added, so the change
                                                 // from empty to filled can be detected further down.
                                                 bool hadNoOrderPositions = AppHelper.OrderPositions.Count == 0;
+                                                // The first position of this retrieval; the list
+                                                // scrolls to it once rebuilt.
+                                                OrderPosition firstReceivedOrderPosition = null;
 
                                                 foreach (EmailResult
                                                     emailResult in emailResults)
@@ -132,6 +159,11 @@
                                                         var emtiedCopy = orderPosition.CreateEmptiedCopy();
                                                         emtiedCopy.Save();
                                                         AppHelper.OrderPositions.Add(emtiedCopy);
+
+                                                        if (firstReceivedOrderPosition == null)
+                                                        {
+                                                            firstReceivedOrderPosition = emtiedCopy;
+                                                        }
                                                     }
 
                                                     // The message is deleted from the mailbox once its
@@ -163,7 +195,7 @@
                                                     return;
                                                 }
 
-                                                FillListView();
+                                                FillListView(firstReceivedOrderPosition);
                                                 ShowRetrieveOptionsButton.Clickable = true;
 
                                                 // Going from empty to received positions lets
@@ -323,9 +355,12 @@
                     _isInitialized = true;
                 }
 
-                // The list is rebuilt on every resume so changes made elsewhere show up.
+                // The list is rebuilt on every resume so changes made elsewhere show up. A position
+                // newly added by an activity result is scrolled to once.
                 UpdateGui();
-                FillListView();
+                var orderPositionToShow = _orderPositionToShow;
+                _orderPositionToShow = null;
+                FillListView(orderPositionToShow);
             }
             catch (Exception e)
             {
@@ -358,6 +393,8 @@
                     if (isNewOrderPosition)
                     {
                         AppHelper.OrderPositions.Add(orderPosition);
+                        // Shown once the list is rebuilt in OnResume, which follows this result.
+                        _orderPositionToShow = orderPosition;
 
                         // A count of 1 after adding means the list was empty before.
                         if (AppHelper.OrderPositions.Count == 1)
@@ -440,7 +477,7 @@
                         AppHelper.OrderPositions.Add(newOrderPosition);
 
                         _selectedOrderPosition = null;
-                        FillListView();
+                        FillListView(newOrderPosition);
                         Toast.MakeText(Activity, Resource.String.main_manage_duplicate_success, ToastLength.Short).Show();
                         return true;
 
